Error entries written from an exception lose most of the failure. Only the outer message and the first inner message appear, with no exception types. Anything deeper in the chain is dropped, and so are all but the first exception inside an aggregate exception. When there is no inner exception, the entry has a stray empty line. Passing a null exception makes the logging call throw. Error entries should name each exception's type, show the whole inner chain with its stack traces, and never throw on a null exception.

Both exception-taking DebugError forms on ILog, the one with text and the one with only the exception, build their content with the same interpolated string. It holds `ex.Message`, a newline, `ex.InnerException?.Message`, another newline, and then " StackTrace: " followed by `ex?.StackTrace`. The string-receiver and exception-receiver forms forward to the text-and-exception form, so every exception entry this class writes has that shape.

That shape loses a lot. The exception type is never written. A bare "Object reference not set to an instance of an object." or "The operation has timed out." tells me little without knowing which exception produced it. Only one level of the inner chain is visited, so a wrapper around a wrapper around the real I/O failure shows the two outer messages and hides the one that matters. An AggregateException exposes its first inner exception through InnerException, so only that one appears and any siblings vanish. When there is no inner exception, the null-conditional gives an empty slot between two newlines, which is the empty line the current doc comment describes.

There is also a real bug. `ex.Message` is read before the `?.` on `ex?.StackTrace` is ever reached, so a null exception throws NullReferenceException from inside the logging call. The `?.` on the stack trace suggests someone meant to tolerate null, but the expression never gets that far. A logging helper that throws from a catch block replaces the original failure with its own, which is the worst outcome for diagnostics.

I want one place that turns an exception into the text after the caller's prefix, and both DebugError forms should call it. Today the two copies of the interpolated string are identical except for the leading "{text}: ". That is exactly the piece to factor out: the text form keeps writing "{text}: " and appends the description, and the bare form writes the description alone. Both keep starting the exception part with "ERROR: ", and both keep ending with " StackTrace: " and the outer trace, so anyone grepping logs for those markers still finds them.

The description is built with a StringBuilder, which needs `using System.Text;`. The headline for any exception is its full type name, a colon and its message. I use `GetType().FullName` rather than the short name because plugin and framework exceptions often share short names. Each inner exception goes on its own line as " Inner N: " followed by its headline, where N is the depth in the chain. With depth on each line, an aggregate with two children, one of which wraps a third, still reads as a tree without any indentation scheme.

I considered flattening aggregates with `AggregateException.Flatten`. It only unwraps nested aggregates, though, not ordinary wrapper chains, and it loses the nesting. A small recursive walk handles both cases the same way. For an AggregateException it visits `InnerExceptions`; for anything else it visits the single `InnerException`. Since an aggregate's InnerException is just its first element, taking InnerExceptions for aggregates avoids listing that first child twice.

Inner exceptions that were actually thrown also get their own stack trace on a line marked "  Inner StackTrace: ". The outer trace often only shows where the exception was caught and wrapped, while the inner trace shows where it really failed. Inner exceptions that were created but never thrown have a null StackTrace, so I skip that line when the trace is null or empty instead of writing an empty marker. I keep the outer " StackTrace: " line unconditional, as it is today, so the tail of every error entry stays the same.

Recursion needs a bound. Inner chains are built by constructors and normally cannot loop, but an unusually deep chain could still make one entry enormous. I add a private constant next to StartFunction and FinishFunction, set to 10. When the walk reaches a level beyond it and there are still inner exceptions, it writes a single line saying that inner exceptions deeper than 10 levels are not logged, and stops. So at most ten levels appear. Checking for inner exceptions before the depth test means a chain of exactly ten levels ends cleanly without the note.

For a null exception, the description returns "ERROR: (no exception given)". That replaces the NullReferenceException. The exception-receiver form can be called on a null reference, since extension methods allow that, and it forwards to the text form, so it benefits too.

An example, with text "Print". Take an InvalidOperationException "Printer busy" that wraps an IOException "Port closed", where the IOException was thrown. Today the entry content is "Print: ERROR: Printer busy", a newline, "Port closed", a newline, and " StackTrace: " with the outer trace. With the new code it is "Print: ERROR: System.InvalidOperationException: Printer busy", then " Inner 1: System.IO.IOException: Port closed", then "  Inner StackTrace: " with the IOException's trace, then " StackTrace: " with the outer trace, each on its own line.

A second example is an AggregateException holding a TimeoutException "Read timed out" and an IOException "Port closed", neither of which was thrown, logged through the bare form. Today the content is "ERROR: " with the aggregate's message, then "Read timed out", then the stack trace line; the IOException is lost. With the new code it is "ERROR: System.AggregateException: " with its message, then " Inner 1: System.TimeoutException: Read timed out", then " Inner 1: System.IO.IOException: Port closed", then " StackTrace: ". There are no inner trace lines because neither child was thrown. With no inner exception at all, the empty line disappears: the headline is followed directly by the stack trace line.

Some comments become false and have to be updated. The file header says the error forms add "the exception message, the inner exception message and the stack trace". The doc comment on the text-and-exception form describes the empty inner-message line. Both get rewritten to describe the type, the full chain, the inner traces and the null case. The remarks on the receiver forms still hold because they only talk about caller info.

The DebugError overload that takes error text and an object is not part of this. It has nothing to do with exceptions. It is also the overload the cash-register code uses throughout, with plain strings such as "Ensure single NIP source." or a message built from `ex.Message`, so those entries come out exactly as before. Start, Finish, Info and Warn entries, the prefix from BaseMessage and the " :: " separator are also untouched. The only visible difference for a caller is that exception entries carry more and differently arranged lines, and that a null exception no longer throws.

Tests should pin down the following. An exception with no inner produces the type-qualified headline directly followed by " StackTrace: " with no blank line. A two-level chain lists the inner with depth 1. An aggregate with two children lists both at depth 1, and a nested wrapper under one of them appears at depth 2. A thrown inner adds its trace line and an unthrown one does not. An eleven-level chain shows ten levels and then the note. A null exception yields "ERROR: (no exception given)" from both the text form and the exception-receiver form without throwing. The text form still starts with "{text}: ERROR: ".

@@ -3,9 +3,10 @@
  * starts with the caller's file name, line and member name, which the compiler fills in through
  * caller-info attributes. Start and Finish entries add text and optional data labelled with its
  * runtime type. The Debug forms append serialized data, and the error forms add the exception
- * message, the inner exception message and the stack trace. The forms that take a string or
- * exception as receiver pass their caller info on explicitly, so the entry names the original call
- * site.
+ * type and message, every inner exception down the chain (all of them for an aggregate exception)
+ * with their stack traces, and the outer stack trace. A null exception is logged as such instead of
+ * throwing. The forms that take a string or exception as receiver pass their caller info on
+ * explicitly, so the entry names the original call site.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Brarovo.Front.Api.ElzabCashRegisterPlugin.Extensions
 {
@@ -33,6 +35,11 @@
         private const string StartFunction = "Start";
         private const string FinishFunction = "Finish";
 
+        /// <summary>
+        /// How many levels of inner exceptions an error entry lists before it stops with a note.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
         public static void StartMethod(this ILog log, string text = "", object data = null, bool ignorePassword = false, [CallerMemberName] string functionName = "", [CallerLineNumber] long lineNumber = 0, [CallerFilePath] string filename = "")
         {
             // ignorePassword travels through Message to Serialize, so only these Start and Finish
@@ -57,20 +64,22 @@
         }
 
         /// <summary>
-        /// With no inner exception, the inner message slot is empty and the entry has an empty line
-        /// there.
+        /// The entry names the exception type and message, lists each inner exception on its own
+        /// line with its depth, and ends with the stack trace. With no inner exception, the stack
+        /// trace follows the message directly. A null exception is logged as such instead of
+        /// throwing from the logging call.
         /// </summary>
         public static void DebugError(this ILog log, string text, Exception ex, [CallerMemberName] string functionName = "", [CallerLineNumber] long lineNumber = 0, [CallerFilePath] string filename = "")
         {
             LogMessage(BaseMessage(functionName, lineNumber, filename), 
-                $"{text}: ERROR: {ex.Message}{Environment.NewLine}{ex.InnerException?.Message}{Environment.NewLine} StackTrace: {ex?.StackTrace}", 
+                $"{text}: {DescribeException(ex)}",
                 log.Error);
         }
 
         public static void DebugError(this ILog log, Exception ex, [CallerMemberName] string functionName = "", [CallerLineNumber] long lineNumber = 0, [CallerFilePath] string filename = "")
         {
             LogMessage(BaseMessage(functionName, lineNumber, filename),
-                $"ERROR: {ex.Message}{Environment.NewLine}{ex.InnerException?.Message}{Environment.NewLine} StackTrace: {ex?.StackTrace}",
+                DescribeException(ex),
                 log.Error);
         }
 
@@ -142,6 +151,68 @@
             return "\n" + json.ToString(Formatting.None);
         }
 
+        /// <summary>
+        /// Builds the part of an error entry that follows the text: the exception type and message,
+        /// every inner exception with its depth, and the stack trace of the outer exception. A null
+        /// exception gives a fixed note, so a logging call never throws for lack of one.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            if (ex == null)
+            {
+                return "ERROR: (no exception given)";
+            }
+
+            var builder = new StringBuilder();
+            builder.Append("ERROR: ").Append(ExceptionHeadline(ex));
+            AppendInnerExceptions(builder, ex, 1);
+            builder.Append(Environment.NewLine).Append(" StackTrace: ").Append(ex.StackTrace);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line per inner exception. An aggregate exception contributes all of its inner
+        /// exceptions, any other exception its single InnerException. Each inner exception that was
+        /// thrown also gets its own stack trace, since the outer trace often shows only where the
+        /// exception was wrapped.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder builder, Exception ex, int depth)
+        {
+            var aggregate = ex as AggregateException;
+            var inners = aggregate != null
+                ? aggregate.InnerExceptions.ToArray()
+                : ex.InnerException != null ? new[] { ex.InnerException } : new Exception[0];
+            if (inners.Length == 0)
+            {
+                return;
+            }
+
+            if (depth > MaxInnerExceptionDepth)
+            {
+                // Guards against unusually deep chains, so one entry cannot grow without bound.
+                builder.Append(Environment.NewLine)
+                    .Append(" Inner exceptions deeper than ").Append(MaxInnerExceptionDepth).Append(" levels are not logged.");
+                return;
+            }
+
+            foreach (var inner in inners)
+            {
+                builder.Append(Environment.NewLine)
+                    .Append(" Inner ").Append(depth).Append(": ").Append(ExceptionHeadline(inner));
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    builder.Append(Environment.NewLine).Append("  Inner StackTrace: ").Append(inner.StackTrace);
+                }
+                AppendInnerExceptions(builder, inner, depth + 1);
+            }
+        }
+
+        private static string ExceptionHeadline(Exception ex)
+        {
+            // The full type name tells apart failures whose messages read alike.
+            return $"{ex.GetType().FullName}: {ex.Message}";
+        }
+
         private static void LogMessage(string baseMessage, string content, Action<string> logMethod)
         {
             // A null log method means the entry is silently dropped.
